The popup list's hover and pick checks each work out for themselves whether the cursor is over a label, so the two could drift apart and highlight one row while picking another. The hover check also sets the hovered row back to its normal colours before highlighting it again on every call. Use one shared rule and colour each row once, keeping picks and final colours the same.

CheckMouseMove and CheckMouseUp both walk the inner panel's controls, convert Cursor.Position with PointToClient and ask whether ClientRectangle contains the result. The test is written out twice, with the same temporary variable in each. The highlighted row and the picked row should always be the same one, but only the matching text of the two loops ensures that. If someone adjusts the hit area in one, the other silently disagrees.

CheckMouseMove has a second awkwardness: it calls ChangeLabelColors with false for every label, then calls it again with true for the one under the cursor. A row that is already highlighted goes hot, normal, hot on each call, which probably causes needless invalidation. The hit test already yields the bool that ChangeLabelColors takes, so a single call per label is enough. In CheckMouseUp the trouble is depth: the event sits four blocks deep inside the method, and the early return is there only to stop after the first match.

I put the test in one private method, IsUnderCursor, taking a Control so that the hover loop can keep its present shape. CheckMouseUp then becomes a search for the first matching Label followed by one condition. I considered a method returning the label under the cursor for both callers, but hovering has to visit every label anyway to restore the others, so a yes-or-no test suits it better. Reading the screen cursor, instead of passing in mouse event coordinates, has to stay: the test must work while another control holds the mouse capture.

Take a label whose client area is 90 by 15 with its top left at screen point (100, 210), and the cursor at (120, 215). The converted point is (20, 5), which lies inside. At present CheckMouseMove gives that label normal colours and then hot ones; afterwards it gets hot colours once. CheckMouseUp raises IndexChanged with the number parsed from its Tag in both versions. With the cursor at (120, 225) the converted point is (20, 15), which is outside because Contains excludes the bottom edge. The label gets normal colours and is not picked, before and after.

With no label under the cursor, the search gives null and nothing is raised. With no subscriber, nothing happens either, as now. The one shift in timing is that IndexChanged fires after the walk over the controls has finished, not during it, which is harmless since the present code returns straight after raising it, and arguably safer if a handler closes the popup. Both public methods keep their signatures, so the combo box that creates this form needs no change. A test should pin that exactly one row is hot after a move, that a release over that row reports its index once, and that a release outside every row reports nothing.

@@ -367,11 +367,19 @@
             #endregion
 
             #region メソッド
+            #region IsUnderCursor
+            /// <summary>
+            /// Uses the screen cursor position, so it works while another control has the mouse.
+            /// </summary>
+            private static bool IsUnderCursor(Control control)
+            {
+                return control.ClientRectangle.Contains(control.PointToClient(Cursor.Position));
+            }
+            #endregion
+
             #region CheckMouseMove
             /// <summary>
-            /// Resets every label, then highlights the one under the cursor; the screen cursor
-            /// position is converted to each label's coordinates, so it works while another control
-            /// has captured the mouse.
+            /// Gives the label under the cursor the hot colours and every other label the normal ones.
             /// </summary>
             public void CheckMouseMove()
             {
@@ -379,13 +387,8 @@
                 {
                     if (rControl is Label)
                     {
-                        // 通常時の色に戻す
-                        ChangeLabelColors((Label)rControl, false);
-                        Point tempPont = rControl.PointToClient(Cursor.Position);
-                        if (rControl.ClientRectangle.Contains(tempPont))
-                        {
-                            ChangeLabelColors((Label)rControl, true);
-                        }
+                        // カーソル下以外は通常時の色に戻す
+                        ChangeLabelColors((Label)rControl, IsUnderCursor(rControl));
                     }
                 }
             } 
@@ -398,22 +401,12 @@
             /// </summary>
             public void CheckMouseUp()
             {
-                foreach (Control control in m_innerPanel.Controls)
-                {
-                    if (control is Label)
-                    {
-                        Point tempPont = control.PointToClient(Cursor.Position);
-                        if (control.ClientRectangle.Contains(tempPont))
-                        {
-                            if (IndexChanged != null)
-                            {
-                                // The Tag holds the int stored in OnShown, so parsing its text
-                                // gives the item index back.
-                                IndexChanged(this, int.Parse(control.Tag.ToString()));
-                            }
-                            return;
-                        }
-                    }
+                Label label = m_innerPanel.Controls.OfType<Label>().FirstOrDefault(lbl => IsUnderCursor(lbl));
+                if (label != null && IndexChanged != null)
+                {
+                    // The Tag holds the int stored in OnShown, so parsing its text
+                    // gives the item index back.
+                    IndexChanged(this, int.Parse(label.Tag.ToString()));
                 }
             } 
             #endregion
